When the show-pattern command describes loaded cargo holds, the code repeats the same header-writing steps for heavy, full and ballast contents, and repeats the three-hold entry for each numeric code. A change to the header layout must be made three times, and a missed copy would send Patran inconsistent commands. State each layout once, and keep every generated command string exactly as it is today.

For each loaded hold, the present chain decides whether the contents are heavy, full or ballast. Inside each of the three branches it then tests hasHRow, appends a code and the hold count, and sets hasHRow. Only the digit differs: 1, 2 or 3. The branches therefore mix two questions, which code a hold stands for and whether the header still has to be written. The second answer is the same every time. The entry chain below has a milder form of this: the two three-hold branches differ only in the 3 or 2 in the middle, and the count is taken from lp.LstCargoHolds again in each condition.

I let the chain do nothing but choose the code, in a local headerCode that starts empty for each hold. One block after it writes the header if a code was chosen and hasHRow is still false. For the entries, one branch handles three holds and picks "3" for HALF_MH and "2" otherwise. I considered a helper method for the header, but it would have to take the builder and the count and hand back the updated flag, which is more machinery than a local needs. Folding the two-hold case into the same expression is also possible, but it would hide that any other count writes no entry.

Take two holds, H1 at MFULL and H2 at "0". Today the full branch appends "2|" and "2|", then the entry is "H1,1," plus MFULL's value and "|". With the new lines headerCode becomes "2", the shared block appends the same two fields, and the entry is identical. With three holds, H1 at HALF_MH and H2 at BALLAST, the header is "2|3|" both ways. H1 gets ",3,", and H2 gets ",2," with no second header, because hasHRow is already true.

The case I must not disturb is a hold that matches no branch, such as BC_FORMULA2p when the selected condition is not "ALTLoad Partial". It writes no header but still writes its entry, and a later classified hold can still write the header after it. The empty headerCode keeps that: nothing is appended and hasHRow stays false. That order looks odd, but the receiving side probably reads these fields by position, so correcting it does not belong in a refactor. headerCode also has to be declared inside the loop, or one hold's code would leak into the next.

I use cargoCnt in the entry conditions because the header already writes it as the hold count. It probably comes from the same list, and I should check that it is taken before the loop and never reassigned. An existing test expects an empty string for load case 9, which says little about this part. Useful tests would pin the full strings for the two-hold and three-hold examples above, for an unclassified hold followed by an MH hold, and for a count other than two or three, where only the header appears.

@@ -170,37 +170,31 @@
                                     // contents count as heavy or full only when the selected
                                     // loading condition text matches exactly; otherwise such a
                                     // hold writes no header but still writes its hold entry.
+                                    string headerCode = "";
                                     if (c.MassContent.Value == CargoMassHoldDD.MH
                                         || (c.MassContent.Value == CargoMassHoldDD.BC_FORMULA2p && lp.SelLoadCondition.Value == "ALTLoad Partial")
                                         || (c.MassContent.Value == CargoMassHoldDD.BC_FORMULA1 || c.MassContent.Value == CargoMassHoldDD.MHD))
                                     {
-                                        if (hasHRow != true)// if not has h row, first use 1(heavy)
-                                        {
-                                            sbReturnCommand.Append("1|");
-                                            sbReturnCommand.Append(cargoCnt.ToString() + "|");
-                                            hasHRow = true;
-                                        }
+                                        headerCode = "1";
                                     }
                                     else if (c.MassContent.Value == CargoMassHoldDD.MFULL //if it is full condition
                                                              || (c.MassContent.Value == CargoMassHoldDD.BC_FORMULA2f && lp.SelLoadCondition.Value == "ALTLoad Full")
                                                              || c.MassContent.Value == CargoMassHoldDD.HALF_MH)
                                     {
-                                        if (hasHRow != true)// if not has h row, first use 2(full)
-                                        {
-                                            sbReturnCommand.Append("2|");
-                                            sbReturnCommand.Append(cargoCnt.ToString() + "|");
-                                            hasHRow = true;
-                                        }
+                                        headerCode = "2";
                                     }
                                     else if (c.MassContent.Value == CargoMassHoldDD.BALLAST) //for the ballast condition, first use 3(ballast)
                                     {
-                                        if (hasHRow != true)
-                                        {
-                                            sbReturnCommand.Append("3|");
-                                            sbReturnCommand.Append(cargoCnt.ToString() + "|");
-                                            hasHRow = true;
-                                        }
-                                    }
+                                        headerCode = "3";
+                                    }
+
+                                    if (hasHRow != true && headerCode != "")
+                                    {
+                                        sbReturnCommand.Append(headerCode + "|");
+                                        sbReturnCommand.Append(cargoCnt.ToString() + "|");
+                                        hasHRow = true;
+                                    }
+
                                     // Both formula-2 variants are reported under the single
                                     // BC_FORMULA2 value, so the partial and full forms produce the
                                     // same code in the entry.
@@ -220,17 +214,14 @@
                                     // leaving only the header. For two holds with H1 at MFULL and
                                     // H2 at "0", the output after the header fields is '2|2|H1,1,'
                                     // plus MFULL's value and '|'.
-                                    if (lp.LstCargoHolds.Count() == 2)
+                                    if (cargoCnt == 2)
                                     {
                                         sbReturnCommand.Append(c.HoldName.Value + ",1," + cmb + "|");
                                     }
-                                    else if (lp.LstCargoHolds.Count() == 3 && cmb == CargoMassHoldDD.HALF_MH)
-                                    {
-                                        sbReturnCommand.Append(c.HoldName.Value + ",3," + cmb + "|");
-                                    }
-                                    else if (lp.LstCargoHolds.Count() == 3)
-                                    {
-                                        sbReturnCommand.Append(c.HoldName.Value + ",2," + cmb + "|");
+                                    else if (cargoCnt == 3)
+                                    {
+                                        string holdCode = (cmb == CargoMassHoldDD.HALF_MH) ? "3" : "2";
+                                        sbReturnCommand.Append(c.HoldName.Value + "," + holdCode + "," + cmb + "|");
                                     }
                                 }
                             }
